The device theme dialog does not keep track of what is really stored for the device. When its list has loaded, it never shows the stored theme. After a reset, the combo box keeps showing the old theme. Save with nothing picked still goes through, DeviceThemeSaved never becomes true, and leaving with the Close button keeps an unsaved pick in DeviceThemeName.

Make the dialog follow the stored theme in all of these cases. A name the opener supplied should still win at load, a blank DeviceThemeName should leave nothing selected, and DeviceThemeSaved should tell a stored theme from a mere pick.

The dialog has one field for the theme name, and it serves two meanings. When the user picks an entry, OnComboThemesSelectionChanged writes the pick into DeviceThemeName. When Save or Reset runs, the value read from ThemesHelper.GetDeviceTheme() goes into the same property. After a pick there is no record of what is actually stored, so nothing in the dialog can say whether the two agree. Most of the problems here come from that.

The clearest symptom is Reset. It clears the device theme, broadcasts the current theme, and assigns the stored value, which is probably blank at that point, to DeviceThemeName. The setter only touches the combo box for a name that is not blank. So the property goes blank while the box still shows the old theme, and the user is told two different things.

Take a stored theme called "Dark" that is also selected. Under the present lines Reset leaves DeviceThemeName blank and comboThemes.SelectedItem at "Dark". Choosing "Dark" again changes nothing in the box, so no SelectionChanged arrives and the property stays blank. Pressing Save, however, reads the box and stores "Dark" once more. With the new setter a blank name sets SelectedItem to null, so after Reset the box is empty and choosing "Dark" is a real change that reaches the property.

Emptying the box has a consequence for Save. It passes (string)comboThemes.SelectedItem straight to SaveDeviceTheme, and with nothing selected that is null. This can already happen before anything is picked, and it would become the ordinary state after a reset. I make Save return early when the selection is blank, without storing or broadcasting. Removing a device theme is what Reset is for, so Save does not need to double as a second way to do it.

To separate the two meanings I add a private savedThemeName next to deviceThemeName. The property keeps its role as the name on display, picked or stored, because openers and bindings probably rely on that. The alternative is to stop routing picks into DeviceThemeName and expose them under another name, but that would change what an existing public property gives during a pick. A private second field is the smaller step.

DeviceThemeSaved is then easy to make truthful. Today it is an automatic property with a private setter, and neither Save nor Reset assigns it, so both leave it at false. I turn it into a computed value: true when there is a name and it equals savedThemeName. I considered setting it to true once Save has run, but such a flag would go stale as soon as the user picks something else. The setter of DeviceThemeName raises its change notification along with the other two, so a binding can follow it.

As a second example, suppose "Dark" is stored and the user picks "Light". At present DeviceThemeName becomes "Light" and DeviceThemeSaved is false, and after Save it is still false. With the new lines the pick gives "Light" and false, because savedThemeName is "Dark". Save stores "Light", the read-back puts "Light" into both fields, and the property turns true. If the user goes back to "Dark" after that, it is false again.

The load callback fills the list and attaches the selection handler, but it never looks up the stored theme. I read it there, after UpdateAvailableThemes and before the handler is attached, so the initial selection is not taken for a pick. If the opener has already given DeviceThemeName a value, that value stays, and assigning it again selects it now that the list is filled. Only a blank name is replaced by the stored one. Reading inside the callback also keeps GetDeviceTheme on the UI thread, where the button handlers already call it.

Re-entrancy needs care. The setter assigns SelectedItem, and with the handler attached that comes back into the setter. For a real name this is harmless today, because the second pass selects the item that is already selected. With a blank name the handler would write null over whatever blank value was assigned, for instance an empty string. So the handler now compares the selection with DeviceThemeName and returns when they are the same, counting all blank names as equal. A side effect is that assigning a different name from code raises the notifications once instead of twice, and the comment in the setter has to say so.

I prefer that comparison to a flag raised around the assignment. A flag only works if SelectionChanged arrives before the assignment returns, while comparing values gives the right answer whenever the event comes. The comparison is case sensitive, which agrees with the Contains check that decides whether a name is added to the list.

The Close button only calls Close() today, so an unsaved "Light" remains in DeviceThemeName afterwards and an opener that reads it would take it for the device theme. I reload the stored theme before closing. It goes through the same small method Save and Reset use, which sets savedThemeName first and then DeviceThemeName, so the notifications already see the new stored value. It reads the theme afresh rather than using the field, because the button can be pressed before the load callback has filled that field in. If the window can be dismissed by some other route, that route does not pass through this handler, and whether it matters still has to be checked.

Some things stay as they are. Save and Reset still store first, broadcast next and read back last. A stored name that is missing from the available themes is still added to the list so it can be selected. The description at the top of the class needs to mention the initial theme, the empty Save and the Close behaviour, since it is the summary a maintainer reads first.

A test should pin the transitions rather than the helpers. Opening with "Dark" stored and no name given selects "Dark" and reports it as saved; opening with "Light" given keeps "Light" and reports false. Reset leaves no selection, and a Save right after it neither stores nor broadcasts. Picking "Light" and pressing Close brings back "Dark". Assigning an empty string should leave an empty string in DeviceThemeName, not null, which guards the comparison in the handler.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a theme for this device from a combo box, then save it or reset it. Theme
- * names load on a background thread and are merged into Themes on the UI thread, after which combo
- * selection changes feed DeviceThemeName. Save and Reset both store through ThemesHelper and
- * broadcast the current theme on the theme notification bus. They then read the stored device
- * theme back into DeviceThemeName.
+ * names load on a background thread and are merged into Themes on the UI thread. The stored device
+ * theme is then shown unless a name was already given, after which combo selection changes feed
+ * DeviceThemeName. Save and Reset both store through ThemesHelper and broadcast the current theme
+ * on the theme notification bus; Save does nothing while no theme is picked. They then read the
+ * stored device theme back into DeviceThemeName, and so does the Close button, which drops a pick
+ * that was not saved. DeviceThemeSaved tells whether DeviceThemeName is the stored theme.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
     public partial class DeviceThemeDialog : SilverChildWindow
     {
         private string deviceThemeName;
+        // The device theme as last read from ThemesHelper; deviceThemeName may be an unsaved pick.
+        private string savedThemeName;
         private ObservableCollection<string> themesCollection = new ObservableCollection<string>();
 
         public DeviceThemeDialog()
@@ -42,22 +46,25 @@
             set
             {
                 deviceThemeName = value;
-                // A blank or whitespace name is neither added nor selected, yet both notifications
-                // still fire, so IsDeviceThemeSetted turns false. A name missing from the list is
-                // added first so the combo box can select it.
-                if (!String.IsNullOrWhiteSpace(deviceThemeName))
+                // A blank or whitespace name clears the selection, and IsDeviceThemeSetted turns
+                // false. A name missing from the list is added first so the combo box can select
+                // it. The SelectionChanged handler ignores a selection that already matches this
+                // property, so neither assignment below comes back into this setter.
+                if (String.IsNullOrWhiteSpace(deviceThemeName))
+                {
+                    comboThemes.SelectedItem = null;
+                }
+                else
                 {
                     if (!themesCollection.Contains(deviceThemeName))
                     {
                         themesCollection.Add(deviceThemeName);
                     }
-                    // Once the SelectionChanged handler is attached, selecting a different item
-                    // calls back into this setter with the same name. That second pass selects the
-                    // already selected item, which raises no further SelectionChanged.
                     comboThemes.SelectedItem = deviceThemeName;
                 }
                 OnPropertyChanged("DeviceThemeName");
                 OnPropertyChanged("IsDeviceThemeSetted");
+                OnPropertyChanged("DeviceThemeSaved");
             }
         }
 
@@ -69,7 +76,15 @@
             }
         }
 
-        public bool DeviceThemeSaved { get; private set; }
+        // True while DeviceThemeName is the theme stored for this device. A theme that is only
+        // picked in the combo box gives false, and so does a blank name.
+        public bool DeviceThemeSaved
+        {
+            get
+            {
+                return IsDeviceThemeSetted && IsSameTheme(DeviceThemeName, savedThemeName);
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<string> Themes
         {
@@ -83,19 +98,43 @@
         {
             ThemesHelper.ClearDeviceTheme();
             NotificationBusRepository.GetBus("ThemeNotificationBus").Send(ThemeManager.Instance.CurrentTheme);
-            DeviceThemeName = ThemesHelper.GetDeviceTheme();
+            ReloadStoredTheme();
         }
 
         private void OnSaveButtonClick(object sender, RoutedEventArgs e)
         {
-            ThemesHelper.SaveDeviceTheme((string)comboThemes.SelectedItem);
+            string selectedTheme = (string)comboThemes.SelectedItem;
+            // Nothing is picked, for example right after a reset. Removing the device theme is
+            // the job of the Reset button.
+            if (String.IsNullOrWhiteSpace(selectedTheme))
+                return;
+
+            ThemesHelper.SaveDeviceTheme(selectedTheme);
             NotificationBusRepository.GetBus("ThemeNotificationBus").Send(ThemeManager.Instance.CurrentTheme);
-            DeviceThemeName = ThemesHelper.GetDeviceTheme();
+            ReloadStoredTheme();
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            // Drop a pick that was not saved, so DeviceThemeName does not outlive the dialog as
+            // if it were the device theme.
+            ReloadStoredTheme();
             Close();
+        }
+
+        // All blank names count as the same: no theme.
+        private static bool IsSameTheme(string first, string second)
+        {
+            if (String.IsNullOrWhiteSpace(first))
+                return String.IsNullOrWhiteSpace(second);
+            return String.Equals(first, second);
+        }
+
+        private void ReloadStoredTheme()
+        {
+            // savedThemeName goes first: the setter notifies about DeviceThemeSaved as well.
+            savedThemeName = ThemesHelper.GetDeviceTheme();
+            DeviceThemeName = savedThemeName;
         }
 
         #region Themes Initialization
@@ -106,15 +145,29 @@
             SilverDispatcher.Send(() =>
             {
                 UpdateAvailableThemes(themes);
+                ShowInitialTheme();
                 // The handler is attached only after the list is filled, so changes made while
                 // filling it are not routed into DeviceThemeName.
                 comboThemes.SelectionChanged += OnComboThemesSelectionChanged;
             });
         }
 
+        private void ShowInitialTheme()
+        {
+            savedThemeName = ThemesHelper.GetDeviceTheme();
+            // A name given before the list was ready wins over the stored one. It is assigned
+            // again so that it gets selected in the filled list.
+            DeviceThemeName = IsDeviceThemeSetted ? DeviceThemeName : savedThemeName;
+        }
+
         private void OnComboThemesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DeviceThemeName = (string)comboThemes.SelectedItem;
+            string selectedTheme = (string)comboThemes.SelectedItem;
+            // The DeviceThemeName setter made this selection itself.
+            if (IsSameTheme(selectedTheme, DeviceThemeName))
+                return;
+
+            DeviceThemeName = selectedTheme;
         }
 
         private void UpdateAvailableThemes(string[] themes)
